The chunk loop in the remote deployment download handler is hard to follow. The whole ranged GET sits inline with nested using blocks inside its own try/catch, with its own three early returns, so the loop body mostly reads as HTTP plumbing. The call that stores the message for the cloud module is also written out twice, once after each chunk and once when the token expires, and the two could drift apart. The loop should read as a plain sequence of steps. Every result code, log text, stored chunk count and status must stay exactly as they are today.

The download method does several jobs in one body: preparing the target, fetching each chunk, writing it and recording progress. The fetching part is the heaviest. Inside the while loop, after `from` and `to` are computed, a `byte[] chunk` is declared. Then a try block opens, inside it a using over an `HttpRequestMessage`, and inside that a using over the response from `Client.SendAsync(...).GetAwaiter().GetResult()`. Within those two levels the code checks for 401 and 403, reads the body, and checks the status and length. The matching catch turns any exception into `DownloadFailed`. That is about thirty lines and three different ways to leave the method, all nested five levels deep in the loop.

The second problem is small but real. `_cloudMessageDataStore.UpdateMessageIfPossible(messageToDownload, typeof(ICloudModule))` appears right after `CountOfDownloadedChunks++` and again inside `MarkTokenExpired` after the status is set. Both places mean "store the message's progress on behalf of the cloud module". If the owner type or the store call ever changes, someone has to find both copies.

For the fetch, I want a private method that takes the message and the inclusive byte range, and hands back either the chunk or the result the caller has to return. Its three failure paths produce three different results: `TokenExpired` through `MarkTokenExpired`, `ChunkDownloadFailed` after the length or status check, and `DownloadFailed` from the catch. So a plain bool is not enough. I could return a nullable result, but I don't want to assume `DownloadDigitalContentResult` is an enum, because only its members are used here. A Try-style method with two out parameters, the chunk and the failure result, makes no assumption about the type and reads naturally in the loop. On success the failure out parameter is set to `Success`, a value the caller never looks at.

The loop then becomes: compute the range, call the fetch helper, return its failure if it reports one, and otherwise go on to the file write that follows. I leave the file write in the loop. It is short, it already has its own single catch, and moving it as well would turn a focused cleanup into a rewrite of the whole method. The preparation step stays where it is for the same reason.

I keep the lambdas safe. C# does not let a lambda capture an out parameter. The log lambdas in the moved code capture `messageToDownload`, `payload` and `response`, never `chunk` or `failure`. Inside the helper I set `payload` from `messageToDownload.Payload` again so the log texts keep exactly the same interpolation. The messages "Chunk {n} of {id} could not be downloaded ({status}).", "Download of {id} failed." and the error severity stay character for character.

One behaviour to preserve is that `MarkTokenExpired` is called inside the try, while the response is still open. If storing the expired status threw, the catch would log "Download of … failed." and return `DownloadFailed`. Moving the whole try into the helper, with `MarkTokenExpired` still inside it, keeps that exactly. I don't move the expiry call out to the caller, because that would change which result a failing store produces.

Another detail is where `chunk` gets assigned. In the present lines it is assigned from `ReadAsByteArrayAsync` before the status and length check, and the method returns on a failed check, so the caller never uses a bad chunk. In the helper I set `chunk` to null first, because every out parameter must be assigned before any return, including the catch path. A false return always comes with a failure result, and the caller returns at once, so the null is never written to disk.

Take the example from the comment above the range computation: a 10485760-byte package at chunk index 2. Today `from` is 8388608 and `to` is 10485759. The request carries `Range: bytes=8388608-10485759`, and a 2097152-byte body passes the check `chunk.Length != to - from + 1`. The chunk is then written and the count rises to 3. With the helper, the same two values go in as arguments, the same header is built, the same length is expected, and the helper returns true with those 2097152 bytes, so the loop continues identically.

If the same request gets a 403 instead, today the code calls `MarkTokenExpired`, which logs the warning, sets `TokenExpired` as the status, stores the message with `CountOfDownloadedChunks` still 2, and returns `TokenExpired` from the method. With the change the helper calls `MarkTokenExpired`, puts its result into `failure` and returns false, and the loop returns that `failure`. The stored message and the result are the same, and the count still stays at 2.

For the duplicated store I add a small private method that takes the message and calls `UpdateMessageIfPossible` with `typeof(ICloudModule)`. It is called both after the count is raised and inside `MarkTokenExpired`. The order inside `MarkTokenExpired` does not change: log, set status, store, return. After a chunk it is still increment, then store. The comment above the increment, that the count rises only after the chunk is on disk, stays true.

The class is registered as a singleton for `IDownloader`, and its public members keep their signatures. The new helpers are private, no field changes, and no caller needs to be touched. I also check that no comment becomes false. The comments inside the moved block move with it unchanged, and the class documentation still describes the behaviour correctly.

A test for this should fix the result code for each way a chunk request can end. A 401 or 403 gives `TokenExpired`, with the status stored and the count unchanged. A 200 whose body length differs from the range gives `ChunkDownloadFailed`. A request that throws gives `DownloadFailed`. A full run over a multi-chunk package gives `Success`, with one store per chunk. Running it before and after the restructuring should give identical outcomes, since nothing observable is supposed to move.

An edge case is the final short chunk. `to` is capped by `Math.Min(from + CHUNK_SIZE_IN_BYTES, payload.FileSizeInBytes) - 1`, so the helper receives a range shorter than 4 MiB and checks exactly that length. It never sees the chunk size itself, only the range, which also makes it independent of how chunks are sized.

I also considered a helper that returns the raw response and leaves status handling to the loop. But then the loop would have to own the disposal of the response, and the nesting I am trying to remove would come straight back. Keeping request, response and their checks together in one method is the cleaner cut.

@@ -87,36 +87,10 @@
                 // 8388608 and to 10485759, i.e. 2097152 bytes.
                 var to = Math.Min(from + CHUNK_SIZE_IN_BYTES, payload.FileSizeInBytes) - 1;
                 byte[] chunk;
-                try
+                DownloadDigitalContentResult failure;
+                if (!TryDownloadChunk(messageToDownload, from, to, out chunk, out failure))
                 {
-                    using (var request = new HttpRequestMessage(HttpMethod.Get, payload.DownloadUri))
-                    {
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", payload.AccessToken);
-                        request.Headers.Range = new RangeHeaderValue(from, to);
-                        using (var response = Client.SendAsync(request).GetAwaiter().GetResult())
-                        {
-                            // Status 401 and 403 are both treated as an expired token before any
-                            // body is read.
-                            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                            {
-                                return MarkTokenExpired(messageToDownload);
-                            }
-
-                            chunk = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-                            // A server that ignores Range and returns the whole 10 MiB body with
-                            // status 200 fails here on the length check.
-                            if (!response.IsSuccessStatusCode || chunk.Length != to - from + 1)
-                            {
-                                _loggingChannel.Log(() => $"Chunk {messageToDownload.CountOfDownloadedChunks} of {payload.ResourceId} could not be downloaded ({(int)response.StatusCode}).", Severity.Error);
-                                return DownloadDigitalContentResult.ChunkDownloadFailed;
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    _loggingChannel.LogException(() => $"Download of {payload.ResourceId} failed.", e);
-                    return DownloadDigitalContentResult.DownloadFailed;
+                    return failure;
                 }
 
                 try
@@ -138,11 +112,59 @@
                 // The count rises only after the chunk is on disk, so a later call resumes at the
                 // first unwritten chunk.
                 messageToDownload.CountOfDownloadedChunks++;
-                _cloudMessageDataStore.UpdateMessageIfPossible(messageToDownload, typeof(ICloudModule));
+                StoreMessage(messageToDownload);
             }
 
             _loggingChannel.Log(() => $"Download of {payload.ResourceId} finished.", Severity.Debug);
             return DownloadDigitalContentResult.Success;
+        }
+
+        /// <summary>
+        /// Fetches the bytes from <paramref name="from"/> to <paramref name="to"/> (both inclusive)
+        /// of the package. Returns false together with the result the download has to end with if
+        /// the chunk cannot be used.
+        /// </summary>
+        private bool TryDownloadChunk(InternalMessage messageToDownload, long from, long to, out byte[] chunk, out DownloadDigitalContentResult failure)
+        {
+            var payload = messageToDownload.Payload;
+            chunk = null;
+            failure = DownloadDigitalContentResult.Success;
+            try
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Get, payload.DownloadUri))
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", payload.AccessToken);
+                    request.Headers.Range = new RangeHeaderValue(from, to);
+                    using (var response = Client.SendAsync(request).GetAwaiter().GetResult())
+                    {
+                        // Status 401 and 403 are both treated as an expired token before any
+                        // body is read.
+                        if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                        {
+                            failure = MarkTokenExpired(messageToDownload);
+                            return false;
+                        }
+
+                        chunk = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                        // A server that ignores Range and returns the whole 10 MiB body with
+                        // status 200 fails here on the length check.
+                        if (!response.IsSuccessStatusCode || chunk.Length != to - from + 1)
+                        {
+                            _loggingChannel.Log(() => $"Chunk {messageToDownload.CountOfDownloadedChunks} of {payload.ResourceId} could not be downloaded ({(int)response.StatusCode}).", Severity.Error);
+                            failure = DownloadDigitalContentResult.ChunkDownloadFailed;
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _loggingChannel.LogException(() => $"Download of {payload.ResourceId} failed.", e);
+                failure = DownloadDigitalContentResult.DownloadFailed;
+                return false;
+            }
+
+            return true;
         }
 
         private DownloadDigitalContentResult MarkTokenExpired(InternalMessage messageToDownload)
@@ -151,8 +173,16 @@
             // The chunk count is kept and stored with the message, so a later call resumes instead
             // of starting over.
             messageToDownload.MessageStatus = InternalMessageStatus.TokenExpired;
+            StoreMessage(messageToDownload);
+            return DownloadDigitalContentResult.TokenExpired;
+        }
+
+        /// <summary>
+        /// Stores the chunk count and status of the message on behalf of the cloud module.
+        /// </summary>
+        private void StoreMessage(InternalMessage messageToDownload)
+        {
             _cloudMessageDataStore.UpdateMessageIfPossible(messageToDownload, typeof(ICloudModule));
-            return DownloadDigitalContentResult.TokenExpired;
         }
     }
 }
